On the equipment selection screen, the upgrade button can outlive the item it belongs to. If the player disenchants the last copy of the selected item and the category is then empty, the equip button goes away but the upgrade button stays, and pressing it opens the upgrade dialog for an item that no longer exists. Opening an empty category after a filled one has the same effect, with no item at all behind the button. Both buttons should always match the current selection, and an item that is used up should stop being selected. Equipping should work as it does today.

The upgrade button has exactly one place that decides whether it is visible: the handler for the panel's Selected event, which stores the item and calls SetActive with item != null. The equip button is decided there too, but it is also recomputed in showWithItemCount and switched off after equipping. So whenever the selection goes away without a Selected event, equip has a second chance to become correct and upgrade has none. The click handler passes SelectedItem straight to showDisenchant, so a button that is wrongly visible leads directly to a dialog for a wrong item.

There are two ways to get there. LoadParameters sets SelectedItem to null on every load but touches neither button, so the upgrade button keeps whatever state the previous category left. The ItemAmountChanged handler reacts to a removal only by calling updateAfterChange(null) on the panel, and SelectedItem keeps pointing at the removed item. The panel calls showWithItemCount with the number of items it lists. With an empty list there is probably nothing for it to select, so no Selected event would come to repair the state.

Take the last ring in the ring category, selected and then disenchanted. The event arrives with that ring, a count of 0 and a change of -1. Today the panel refreshes, showWithItemCount(0) hides equip because count > 0 is false, and upgrade stays visible with SelectedItem still the ring. With the new lines the handler sees count <= 0 and a matching item, forgets the ring and hides both buttons before the panel refreshes. If the count were 1 after the same change, the item would stay selected and only the panel refresh would happen, as now.

The second example is a load after a filled category. SelectedItem becomes null while the upgrade button is still on; if the new category is empty, pressing it calls showDisenchant(null). Afterwards the load itself turns both buttons off, and showWithItemCount(0) confirms that. In a category with items, upgrade comes back when the panel reports its selection. Equip already depends on that same report, since the load has cleared SelectedItem, so I am not adding a new kind of dependency.

I could put a check in the upgrade click handler, but that would leave a visible button that does nothing, and it would not catch the disenchanted item, which is not null. Adding one more SetActive in showWithItemCount based on the count alone would hide the button in an empty category but leave SelectedItem stale. I prefer one method that derives both buttons from the selection and one that clears the selection and then calls it. The Selected handler, the load, the removal and the count update all go through these two.

Order matters in the removal handler. The selection has to be cleared before updateAfterChange, because the panel may pick another item during its refresh, and clearing afterwards would throw that choice away. I keep this inside the existing IsShowed condition, so a removal while the screen is hidden is still ignored here; the next load clears the selection anyway. I read count as the amount left after the change, which fits the separate change argument but still has to be checked against the inventory.

Clearing from an event has one consequence for equipping. equipSelected reads SelectedItem again after SetEquippedItem and the save. Equipping probably does not alter amounts, but if it ever raised a removal, updateEquiped would receive null in place of the item just put on. Holding the chosen item in a local removes that risk, and the equip button is still switched off at the end.

A test should pin down four things: removing the last copy of the selected item hides both buttons and leaves SelectedItem null; removing one of several copies keeps it selected; removing a different item leaves the selection alone; and a load followed by a count of 0 shows neither button. It is also worth asserting that an item the panel selects during the refresh survives, since that is what the ordering protects.

@@ -44,13 +44,11 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// The equip button appears only for an unworn item within the player's level; upgrade
-		// appears for any selected item.
+		// Both buttons follow the item that the panel reports.
 		SelectionPanel.Selected += delegate(EquipmentItemData item)
 		{
 			SelectedItem = item;
-			EquipButton.SetActive(canEquipSelected);
-			upgradeButton.SetActive(item != null);
+			updateButtons();
 		};
 		UIEventListener.Get(EquipButton).onClick += delegate(GameObject go)
 		{
@@ -70,6 +68,12 @@
 			// Only removals refresh the panel, and only while the screen is showing.
 			if (IsShowed && change < 0)
 			{
+				// When the last piece of the selected item is gone, forget it before the refresh, so
+				// that an item the panel selects next is kept.
+				if (count <= 0 && item == SelectedItem)
+				{
+					clearSelection();
+				}
 				SelectionPanel.updateAfterChange(null);
 			}
 		};
@@ -87,7 +91,8 @@
 		base.LoadParameters(Parameters);
 		// The selection is cleared on every load. If the first parameter is not a category, the
 		// previous Category stays.
-		SelectedItem = null;
+		// The buttons stay hidden until the panel reports an item.
+		clearSelection();
 		SelectionPanel.preselected = null;
 		if (Parameters == null || Parameters.Length == 0)
 		{
@@ -129,7 +134,15 @@
 			// Example title: the localized category name followed by " (5)".
 			titleLabel.text = Language.Get(GetName(Category)) + " (" + count + ")";
 		}
-		EquipButton.SetActive(count > 0 && canEquipSelected);
+		if (count <= 0)
+		{
+			// Nothing is listed, so nothing can be selected.
+			clearSelection();
+		}
+		else
+		{
+			updateButtons();
+		}
 	}
 
 	public bool haveSelectedunEquipped
@@ -157,9 +170,25 @@
 		}
 		// The old item is read first so the panel can update both slots.
 		EquipmentItemData previous = EquipmentInventory.Instance.GetEquippedItem(Category);
-		EquipmentInventory.Instance.SetEquippedItem(Category, SelectedItem);
+		// Kept in a local, because an amount change raised below could clear the selection.
+		EquipmentItemData chosen = SelectedItem;
+		EquipmentInventory.Instance.SetEquippedItem(Category, chosen);
 		EquipmentInventory.Instance.SaveImmediately();
-		SelectionPanel.updateEquiped(SelectedItem, previous);
+		SelectionPanel.updateEquiped(chosen, previous);
 		EquipButton.SetActive(false);
 	}
+
+	// The equip button appears only for an unworn item within the player's level; upgrade
+	// appears for any selected item.
+	private void updateButtons()
+	{
+		EquipButton.SetActive(canEquipSelected);
+		upgradeButton.SetActive(SelectedItem != null);
+	}
+
+	private void clearSelection()
+	{
+		SelectedItem = null;
+		updateButtons();
+	}
 }
